Assigning DBRowVersion a new array that holds the same bytes as the current row version marks a SalesTaxEntry dirty, even though nothing changed. Only a real change of the row version's content should set IsDirty, so that unchanged entries are not treated as modified.

Every setter on SalesTaxEntry marks the entity dirty only when the new value differs from the stored one. For the value-typed members (ID, SalesTaxID, TaxRate and the dates) the != operator compares values, so this works. For DBRowVersion, != on byte[] compares references. The comment above that check already says so. A row version is normally read fresh from the database as a new array each time. Handing the entity an identical version therefore flips IsDirty to true, and the "save only if dirty" logic treats an unchanged entry as modified.

The persistence layer probably works around this by forcing IsDirty back to false after filling an entity. Any other code that refreshes the row version on a clean entity still gets a false positive. The fix belongs in the setter itself, not in every caller. I considered a LINQ SequenceEqual call, but the file only imports System and Base. A small private static helper that compares the buffers byte by byte keeps the dependency footprint the same and reads clearly next to the property. The helper first returns true for the same reference, which also covers both sides being null. It returns false when only one side is null or when the lengths differ, and otherwise compares each byte.

Edge cases: null versus an empty array still counts as a change, as it does today, because they are different states for a nullable binary column. When the contents are equal, the field keeps its existing array rather than taking the new reference. Callers reading DBRowVersion still get the same bytes. The misleading comment on the setter has to be rewritten to describe the content comparison. A test should pin down four cases: setting an equal-content copy leaves IsDirty false; changing one byte sets it; null to non-null sets it; and arrays of different lengths set it.

Example: the stored version is {0,0,0,0,0,0,7,209}, and a new array with those same eight bytes is assigned. Today the references differ, so IsDirty becomes true. With the new check, every byte matches and IsDirty stays false. If instead the last byte is 210, both today's code and the new code mark the entity dirty.

@@ -162,9 +162,9 @@
             get { return this.dBRowVersion; }
 			set
 			{
-                // This compares array references, so a new array with the same bytes still marks
-                // the entity dirty.
-                if (this.dBRowVersion != value)
+                // Row versions are compared by content, so a new array holding the same bytes keeps
+                // the entity clean.
+                if (!SalesTaxEntry.RowVersionsEqual(this.dBRowVersion, value))
 				{
                     this.dBRowVersion = value;
 					this.IsDirty = true;
@@ -188,5 +188,31 @@
 
 
 
+		/// <summary>
+		/// Compares two row version buffers byte by byte.
+		/// </summary>
+		private static bool RowVersionsEqual(byte[] left, byte[] right)
+		{
+			if (ReferenceEquals(left, right))
+			{
+				return true;
+			}
+
+			if (left == null || right == null || left.Length != right.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 	}//class SalesTaxEntry
 }//namespace
